The pivot grid does not respect what a user has arranged. When a summary that is already in the data area is added again with a new definition, it comes back as a brand-new column: its place among the other data columns, its width and its grand total choice are gone. Column widths are also recalculated for the whole grid each time the control is loaded, not only the first time. Updating a summary should alter only its definition, and loading again should leave already sized columns alone, while columns new to the grid still get a fitted width.

Two separate moments cost the user their layout, and both start in the same habit: the grid treats a repeated event as if it were the first one. AddSummaryFields always builds a new field, and the Loaded handler always fits everything. I want both to tell what is new from what the user has already had in front of them.

In AddSummaryFields, the method constructs a PivotGridField from calcField.SummaryName in FieldArea.DataArea, makes it visible, removes every field with the same FieldName and Area, and adds the new object. The removal is there for a good reason, namely that repeated calls must not leave duplicates. The side effect is that everything kept on the old object goes with it. Nothing from the removed field is read before it goes.

Take a data area holding Amount, Margin and Cost, in that order, where Margin is a summary widened to 140 with its grand total switched off. Adding Margin again with a corrected expression removes that object and adds one that knows nothing of the position, the 140 or the switched-off total. The new column probably lands after Cost, since nothing gives it a place. Under the new behaviour the Margin object stays in the collection and only receives the new expression, so the order is still Amount, Margin, Cost, the width is still 140 and the total is still off.

There is a second consequence of replacing the object. The header comment says the toolbar button flips grand totals on the field held in its Tag. If that Tag holds the summary when it is replaced, the button is left pointing at a field that is no longer in the grid. Keeping the object identity settles this without touching the button at all.

The obvious alternative is to keep the remove-and-add sequence and copy the layout from the old field to the new one. I decide against it because it needs a list of every property a user might influence, and that list is never complete. Setting a position on a freshly added field also depends on how the control renumbers its neighbours. Copying in the other direction is a much smaller contract: the definition of a summary is a short, known set of values.

So the construction code becomes CreateSummaryField and returns the field instead of adding it. A summary that is not in the grid yet is added exactly as built. For one that is there, the built field serves only as the source of the definition. This also handles a switch of display type correctly. If Margin goes from a percentage display to FieldSummaryDisplayType.Default, the built field never has SummaryDisplayType assigned, and copying its value overwrites the percentage on the live field. The same holds for CellFormat and UnboundType, where assigning only the values relevant to the new type would leave stale ones behind.

Grand totals need a decision. The branch for a non-default display type sets ShowGrandTotal to true, which is right for a new summary. On an update it would undo a deliberate choice, so I leave that property out of what is copied and say so where it is set. The cost is that a user who has hidden the total and then moves to a percentage display does not get the total back automatically, which I consider the expected result.

Visibility is different. Today a repeated add always ends with a visible field, even if the user had hidden the summary in the meantime. Asking for the summary again is a request to see it, so I set Visible to true after the definition is in place. I do that outside the batch, because showing a field can affect positions and I prefer the control to handle it as an ordinary single step.

The definition itself is written between BeginUpdate and EndUpdate. On a live field, a new UnboundExpression with the previous UnboundType could otherwise be evaluated halfway through. The finally block makes sure the grid is not left locked if one of the assignments throws.

Not every field with a matching name and area is a summary. A plain data field could carry the same name, and today it would be removed in favour of the summary. I only reuse a field that has an UnboundExpression. Anything else in that place is still removed, and so are surplus duplicates, so a single field per name and area remains as before. Checking the expression also works for fields that this control did not create in the current session, which remembering created objects would not.

The update only helps if the field is still in the collection when the summary is added. The settings bar model for new summaries removes its temporary field from the grid's Fields directly, and after such a removal a following add is simply a new summary. That matches what happens today, and I do not try to remember layouts of fields that other code has deliberately taken out.

The Loaded handler calls BestFit() whenever a PivotGridControl raises the event. WPF raises Loaded again when a control goes back into the visual tree, for instance when a user returns to a tab, so a width set by hand survives only until then. A simple flag for the first load would stop that, but it would also stop summaries added later from ever being fitted, and it would be wrong if the same control is given another report. I therefore remember which fields have been fitted. With Amount and Cost fitted and Margin added afterwards, the next load fits Margin alone; today it refits all three. If none of the remembered fields remain in the grid, the set becomes empty and the whole grid is fitted as on a first load.

Hidden fields are not recorded as fitted, because fitting them means little; they get their turn on the first load after they are shown. One limit remains: if the fields exist but their data arrives only after the first load, the widths are fitted to little more than headers and a later load no longer corrects them. Whether reports are filled that late still has to be checked, and if so, the fit belongs after the data arrives, not in Loaded.

A test should pin down that adding a summary twice leaves one field, the same instance, with its width, AreaIndex and total setting intact and the second expression applied. It should cover a switch of display type in both directions, a hidden summary becoming visible again, and a plain field of the same name being replaced. For loading, raising Loaded twice with a width altered in between should leave that width, and a field added in between should be the only one fitted.

@@ -1,9 +1,10 @@
 /*
  * Wires the pivot grid's control and toolbar events and builds fields at runtime. ConnectEvents
  * attaches the handlers: a field being hidden moves the settings bar selection, loading best-fits
- * the grid, and the toolbar button flips grand totals on the field held in its Tag.
- * AddSummaryFields turns a summary model into an unbound data-area field. IsEligibleField filters
- * field dictionary entries by type, editor and, for database-object tiles, footer role.
+ * the fields not fitted before, and the toolbar button flips grand totals on the field held in its
+ * Tag. AddSummaryFields shows a summary model as an unbound data-area field and updates that field
+ * in place if the summary is already there. IsEligibleField filters field dictionary entries by
+ * type, editor and, for database-object tiles, footer role.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// </summary>
     public partial class PivotGrid : IReportUIGrid
     {
+        // Fields that already got a best-fit width. Their widths belong to the user from then on.
+        private readonly HashSet<PivotGridField> fittedFields = new HashSet<PivotGridField>();
+
         /// <summary>
         /// Handlers are attached with +=, so each call adds another subscription to all three
         /// events.
@@ -59,7 +63,7 @@
         {
             if (sender is PivotGridControl pivotGridControl)
             {
-                pivotGridControl.BestFit();
+                this.BestFitNewFields(pivotGridControl);
             }
         }
 
@@ -73,12 +77,62 @@
             pivotGridField.ShowGrandTotals = !pivotGridField.ShowGrandTotals;
         }
 
+        /// <summary>
+        /// Loaded is raised again when the control returns to the visual tree. Only fields that
+        /// were not fitted before are fitted then, so widths set by the user stay.
+        /// </summary>
+        private void BestFitNewFields(PivotGridControl pivotGridControl)
+        {
+            // Fields that have left the grid are forgotten.
+            this.fittedFields.IntersectWith(pivotGridControl.Fields);
+            var newFields = pivotGridControl.Fields.Where(q => q.Visible && !this.fittedFields.Contains(q)).ToList();
+
+            if (this.fittedFields.Count == 0)
+            {
+                pivotGridControl.BestFit();
+            }
+            else
+            {
+                foreach (var field in newFields)
+                {
+                    pivotGridControl.BestFit(field);
+                }
+            }
+
+            this.fittedFields.UnionWith(newFields);
+        }
+
         private void RefreshLayout()
         {
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Adds the summary to the data area, or updates the summary of that name already there.
+        /// An updated summary stays the same field object and so keeps what the user arranged.
+        /// </summary>
         private void AddSummaryFields(SummaryExtensionModel calcField)
+        {
+            var summaryField = CreateSummaryField(calcField);
+
+            // Only a field with an expression is a summary; a plain field of that name is replaced.
+            var currentField = this.PivotGridControl.Fields.FirstOrDefault(q =>
+                IsSamePlace(q, summaryField) && !string.IsNullOrEmpty(q.UnboundExpression));
+
+            // Removing every other field with the same name in the same area keeps repeated calls
+            // from leaving duplicates.
+            this.PivotGridControl.Fields.RemoveAll(q => IsSamePlace(q, summaryField) && !ReferenceEquals(q, currentField));
+
+            if (currentField == null)
+            {
+                this.PivotGridControl.Fields.Add(summaryField);
+                return;
+            }
+
+            this.UpdateSummaryField(currentField, summaryField);
+        }
+
+        private static PivotGridField CreateSummaryField(SummaryExtensionModel calcField)
         {
             // The caption is built from the summary name with one fixed substring removed.
             var unboundField = new PivotGridField(calcField.SummaryName, FieldArea.DataArea)
@@ -98,6 +152,7 @@
             if (calcField.SummaryDisplayType != FieldSummaryDisplayType.Default)
             {
                 unboundField.SummaryDisplayType = calcField.SummaryDisplayType;
+                // Only a newly added summary takes this; an updated one keeps its own setting.
                 unboundField.ShowGrandTotal = true;
             }
             else
@@ -110,10 +165,39 @@
             // settings are applied.
             unboundField.Visible = true;
 
-            // Removing any field with the same name in the same area first keeps repeated calls
-            // from adding duplicates.
-            this.PivotGridControl.Fields.RemoveAll(q => q.FieldName == unboundField.FieldName && q.Area == unboundField.Area);
-            this.PivotGridControl.Fields.Add(unboundField);
+            return unboundField;
+        }
+
+        private static bool IsSamePlace(PivotGridField field, PivotGridField other)
+        {
+            return field.FieldName == other.FieldName && field.Area == other.Area;
+        }
+
+        private void UpdateSummaryField(PivotGridField currentField, PivotGridField definition)
+        {
+            // The batch keeps the grid from evaluating a half-updated definition.
+            this.PivotGridControl.BeginUpdate();
+            try
+            {
+                // Values the new definition leaves at their defaults are copied too, so nothing
+                // from the previous display type remains. Grand totals are left out on purpose.
+                currentField.Caption = definition.Caption;
+                currentField.UnboundExpression = definition.UnboundExpression;
+                currentField.UnboundType = definition.UnboundType;
+                currentField.SummaryDisplayType = definition.SummaryDisplayType;
+                currentField.CellFormat = definition.CellFormat;
+                currentField.FilterEnabled = definition.FilterEnabled;
+                currentField.ShowValues = definition.ShowValues;
+                currentField.AllowHide = definition.AllowHide;
+                currentField.AllowSort = definition.AllowSort;
+            }
+            finally
+            {
+                this.PivotGridControl.EndUpdate();
+            }
+
+            // A summary that was hidden is shown again when it is updated.
+            currentField.Visible = true;
         }
 
         private bool IsEligibleField(KeyValuePair<string, cField> q)
